The residence sub-tab collects the dates an applicant moved into and out of an address, but never says how long that stay is. Whoever fills in or checks the form has to work it out, and a move-out date earlier than the move-in date passes without remark. The tab should offer the time spent at the address in whole years and months, counted to today for a current address and to the move-out date for a former one. Unanswered or unasked dates should give no figure, and contradictory or future dates should give a readable explanation instead. Existing fields must behave as they do now.

The view model treats the two dates as independent passthrough fields. DateMovedIn carries the label "Date moved into current address", DateMovedOut carries "Date moved out of this address", and the only link between them is a comment saying that one pairs with the other. Nothing combines them. The length of the stay is the one thing the pair of dates exists to tell, and the tab leaves it to the reader.

The same gap hides bad input. With a move-in date of 20 June 2020 and a move-out date of 15 March 2018, each property reports its own value and its own Visible flag, and this class has no member that says the two cannot both be true. Any calculation of the stay has to face that case anyway, so the figure and the explanation for its absence belong together.

I want the calculation here and not in the Residence model. It depends on which questions are being asked, and this class already exposes that through the Visible flags next to each field. It is also a presentation figure that nobody types in and nothing needs to save. Deriving it on read keeps it out of the stored data entirely, and it takes no Passthrough attribute because there is no model field behind it.

The start of the stay is simple: the move-in date, provided it is answered and asked. I check DateMovedInVisible as well as the value, because a residence can probably keep a date after the question stops being relevant. A figure built on a hidden answer would be impossible for the user to explain or correct.

The end needs more care. If the current-address question is asked and answered yes, the stay runs to today, whatever move-out date is still stored. Otherwise, if the move-out date is asked, that date is the end, and a blank one means the end is unknown. Treating a blank move-out date as today would be tempting, but it would show a confident figure for an address the applicant has said they left.

One more case remains: neither question is asked. The buy-to-let and residential full application forms both put this view model on a sub-tab titled "Current Address", so it is plausible that the model rules both questions out there. An address with no question about leaving it can only be the current one, so the count runs to today. If the current-address question is asked but is not answered yes, and no move-out date is asked, the end stays unknown.

For the counting itself I take the difference in calendar months and then step back by one if adding that many months to the start overshoots the end. Dividing a day count by an average month length is shorter but drifts, and it gives odd results on anniversaries. Comparing day numbers directly is closer, yet it would deny a full month to a stay from 31 January to 28 February. DateTime.AddMonths clamps to the last day of the month, so that stay counts as one month.

Take an asked and answered pair for a former address: moved in on 15 March 2018, moved out on 20 June 2020. Under the present code the class hands back those two dates and nothing else. With the new members, the month difference is 27, and 27 months after the start is 15 June 2020, which does not pass the end. MonthsAtAddress is 27 and TimeAtAddress reads "2 years 3 months". Moving the end to 10 June 2020 makes the overshoot check apply, giving 26 and "2 years 2 months".

For the reversed dates of 20 June 2020 and 15 March 2018, MonthsAtAddress and TimeAtAddress are both null, and TimeAtAddressProblem says that the move-out date is before the move-in date. A move-in date later than today is reported first, since no end date can rescue it. A move-out date later than today is also refused, because the question is phrased in the past and counting to a future day would credit time not yet lived there. These messages only inform; they do not reject a value or alter what the setters store.

The wording has a few small edges. A stay of zero whole months would read "0 months", which looks like a fault, so it becomes "Less than a month". Twelve months reads "1 year" with no trailing zero months, and a single month is not given a plural. I keep the plain month count public beside the text so that other code can compare durations without parsing words.

Visibility follows the existing pairing. TimeAtAddressVisible mirrors DateMovedInVisible, since without a move-in question there can never be a figure. The problem text has its own flag, which is true only when there is something to say. Both are computed on each read like the flags already here, so they cannot fall out of step with the answers.

That leaves change handling. HandleLocalPropertyChanged is documented as empty because no field needs another recomputed and the flags are read live. The new values are live too, so the handler can stay empty, but the stated reason needs rewording: there is now a figure that depends on other fields, it just holds no state. Whether a bound screen re-reads it after a date changes is probably settled by the same mechanism that refreshes the Visible flags, and that still has to be checked when a view binds to it.

Nothing about construction changes, so the places that create this view model with a residence and an applicant need no attention. No existing property, label or setter changes its behaviour either. The screens will need their own bindings before users see the new text, which is separate work. The header comment and the remarks on the two dates should mention the derived figure, because they are where a maintainer looks to learn what this class does beyond copying values.

Tests can mostly avoid the clock by using a former address with fixed past dates: the 27 and 26 month pair, the 31 January to 28 February case, a stay of a few days, an exact year, and the reversed dates. A current address is best checked with a move-in date set relative to today, with a stored move-out date present to prove that it is ignored. I would also pin the null result for a blank move-out date on an address the applicant has left, because that is the case a later simplification is most likely to break.

@@ -4,7 +4,8 @@
  * second registered data model. Unlike ResidenceOptionalViewModel, it takes the residence as its
  * own argument and adds the current-address and moved-out questions. A child AddressViewModel
  * shows the residence's address. Every field's paired Visible flag is computed on each read by the
- * owning model's IsRelevant, keyed by the field name taken from a lambda.
+ * owning model's IsRelevant, keyed by the field name taken from a lambda. The time at the address
+ * is the one derived figure: it is worked out from the dates on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         /// </summary>
         private const string ApplicantModel = "Applicant";
 
+        private const int MonthsPerYear = 12;
+
         private readonly AddressViewModel _addressViewModel;
         private readonly Applicant _applicant;
         private readonly Residence _residence;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Empty, because no field here needs another recomputed on change and the Visible flags
-        /// are read live.
+        /// Empty, because the Visible flags and the time at the address are worked out on each
+        /// read, so nothing held here has to be recomputed on change.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -110,6 +113,9 @@
             get { return _residence.IsRelevant(StringUtils.StringFrom.Expr(() => _residence.MonthlyRent)); }
         }
 
+        /// <summary>
+        /// Start of the stay that TimeAtAddress measures.
+        /// </summary>
         [Passthrough]
         [Label("Date moved into current address")]
         public DateTime? DateMovedIn
@@ -131,7 +137,8 @@
         
         /// <summary>
         /// Pairs with DateMovedIn. Whether this date is asked at all is left to
-        /// Residence.IsRelevant, as with IsCurrentAddress.
+        /// Residence.IsRelevant, as with IsCurrentAddress. TimeAtAddress counts up to this date,
+        /// unless it is not asked or the address is still the current one.
         /// </summary>
         [Passthrough]
         [Label("Date moved out of this address")]
@@ -152,6 +159,77 @@
             get { return _residence.IsRelevant(StringUtils.StringFrom.Expr(() => _residence.DateMovedOut)); }
         }
 
+        /// <summary>
+        /// Whole months spent at this address. Null while the dates are incomplete or contradict
+        /// each other.
+        /// </summary>
+        public int? MonthsAtAddress
+        {
+            get
+            {
+                DateTime? start = GetStayStart();
+                DateTime? end = GetStayEnd(DateTime.Today);
+                if (start == null || end == null || TimeAtAddressProblem != null)
+                {
+                    return null;
+                }
+
+                return CountWholeMonths(start.Value, end.Value);
+            }
+        }
+
+        /// <summary>
+        /// MonthsAtAddress in words, such as "2 years 3 months", and null whenever that is null.
+        /// </summary>
+        [Label("Time at this address")]
+        public string TimeAtAddress
+        {
+            get
+            {
+                int? months = MonthsAtAddress;
+                return months.HasValue ? DescribeMonths(months.Value) : null;
+            }
+        }
+
+        public bool TimeAtAddressVisible
+        {
+            get { return DateMovedInVisible; }
+        }
+
+        /// <summary>
+        /// Says why the dates cannot describe a stay, or null when they do not conflict. It only
+        /// informs: the dates are stored as entered.
+        /// </summary>
+        public string TimeAtAddressProblem
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime? start = GetStayStart();
+                DateTime? end = GetStayEnd(today);
+
+                // A comparison with a missing date is false, so gaps are not reported as conflicts.
+                if (start > today)
+                {
+                    return "The move-in date is in the future.";
+                }
+                if (end > today)
+                {
+                    return "The move-out date is in the future.";
+                }
+                if (end < start)
+                {
+                    return "The move-out date is before the move-in date.";
+                }
+                return null;
+            }
+        }
+
+        public bool TimeAtAddressProblemVisible
+        {
+            get { return TimeAtAddressProblem != null; }
+        }
+
         [Passthrough]
         [Label("Please indicate tenure")]
         public PropertyTenure? Tenure
@@ -261,5 +339,64 @@
                     _residence.IsRelevant(StringUtils.StringFrom.Expr(() => _residence.IsSharedWithApplicant2));
             }
         }
+
+        private DateTime? GetStayStart()
+        {
+            return DateMovedInVisible && DateMovedIn.HasValue ? DateMovedIn.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Today for a current address, otherwise the move-out date. Null when the answers do not
+        /// settle the end of the stay.
+        /// </summary>
+        private DateTime? GetStayEnd(DateTime today)
+        {
+            bool currentAddressAsked = IsCurrentAddressVisible;
+            if (currentAddressAsked && IsCurrentAddress == true)
+            {
+                return today;
+            }
+
+            if (DateMovedOutVisible)
+            {
+                return DateMovedOut.HasValue ? DateMovedOut.Value.Date : (DateTime?)null;
+            }
+
+            // With neither question asked, the address can only be the current one.
+            return currentAddressAsked ? (DateTime?)null : today;
+        }
+
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // The last month counts only once it is complete.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        private static string DescribeMonths(int totalMonths)
+        {
+            if (totalMonths == 0)
+            {
+                return "Less than a month";
+            }
+
+            int years = totalMonths / MonthsPerYear;
+            int months = totalMonths % MonthsPerYear;
+            if (years == 0)
+            {
+                return DescribeCount(months, "month");
+            }
+            if (months == 0)
+            {
+                return DescribeCount(years, "year");
+            }
+            return DescribeCount(years, "year") + " " + DescribeCount(months, "month");
+        }
+
+        private static string DescribeCount(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
+        }
     }
 }
